The settings for inconsistent formulas in ordinary cells and in tables each spell out the same dispatch read and write, differing only in the property name. Keep that handling in one place for these two closely related settings, so they cannot drift apart, with callers noticing no difference.

getInconsistentFormula and getInconsistentTableFormula each build an empty Parameter array, ask Automation for a VariantBool and cast the result. Their setters each wrap vb in a one-element array and hand it to setDispatchProperty. The only real information in each body is the property name. The result type appears twice in each getter, once in the cast and once in the ClassLiteral, so a correction made to one setting is easy to miss in the other.

I put the read and the write into two private methods that take the property name, and let the four public accessors pass only that name. A single method taking both names would not help, because callers need the two settings separately. I also leave the value type fixed at VariantBool: a generic version would bring the type argument back into every accessor. I limit this to the two formula settings because they are one concept in two contexts. The other flag accessors can move over later in the same way.

Nothing changes in what reaches Automation. Today getInconsistentFormula() requests "InconsistentFormula" with a zero-length array and VariantBool as the type; afterwards the shared read makes that same request. Today setInconsistentTableFormula(vb) sends "InconsistentTableFormula" with an array holding just vb; afterwards it sends the same name and the same single element. A null vb still travels as the sole array element, since I add no check. The public signatures stay virtual and keep their attributes, and code that creates the wrapper with its parameterless constructor is unaffected.

The comment claiming that every flag accessor from that point on follows one pattern would stop being true for the table setting, so I narrow it to end at setListDataValidation. The main risk is swapping two names that look so alike. A test should set the two flags to opposite values and read each one back, which catches a crossed name in either direction.

@@ -169,17 +169,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]{160, 110, 135})]
         public virtual VariantBool getInconsistentFormula() {
-            Parameter[] parameters = new Parameter[0];
-            return (VariantBool)Automation.getDispatchProperty(this, "InconsistentFormula", parameters, ClassLiteral<VariantBool>.Value);
+            return getFlagProperty("InconsistentFormula");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]{160, 122, 203, 110})]
         public virtual void setInconsistentFormula(VariantBool vb) {
-            Parameter[] parameters = new Parameter[]{vb};
-            Automation.setDispatchProperty(this, "InconsistentFormula", parameters);
-        }
-        // Every flag accessor from here on follows the same pattern and differs only in the
-        // property name string, which must match the dispatch member exactly.
+            setFlagProperty("InconsistentFormula", vb);
+        }
+        // The flag accessors from here to setListDataValidation follow the same pattern and differ
+        // only in the property name string, which must match the dispatch member exactly.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]{160, 135, 135})]
         public virtual VariantBool getOmittedCells() {
@@ -232,14 +230,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]{160, 235, 135})]
         public virtual VariantBool getInconsistentTableFormula() {
-            Parameter[] parameters = new Parameter[0];
-            return (VariantBool)Automation.getDispatchProperty(this, "InconsistentTableFormula", parameters, ClassLiteral<VariantBool>.Value);
+            return getFlagProperty("InconsistentTableFormula");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]{160, 247, 203, 110})]
         public virtual void setInconsistentTableFormula(VariantBool vb) {
-            Parameter[] parameters = new Parameter[]{vb};
-            Automation.setDispatchProperty(this, "InconsistentTableFormula", parameters);
+            setFlagProperty("InconsistentTableFormula", vb);
+        }
+        // Shared read and write behind the two inconsistent-formula settings; name must match the
+        // dispatch member exactly.
+        private VariantBool getFlagProperty(string name) {
+            return (VariantBool)Automation.getDispatchProperty(this, name, new Parameter[0], ClassLiteral<VariantBool>.Value);
+        }
+        private void setFlagProperty(string name, VariantBool vb) {
+            Automation.setDispatchProperty(this, name, new Parameter[]{vb});
         }
         // Returns the id cached by the static constructor, not a value read from the COM object.
         public override IID getIID() {
